Some recognised words can break the invisible text that AddInvisibleText lays onto a scanned page. If a word's glyphs measure as having no width or height, its scale is worked out by dividing by zero and it goes onto the page with infinite or undefined placement. A rectangle with a NaN or infinite value slips past the present check with a similar result. Every word laid down should have finite placement. Words with unmeasurable glyphs should still cover their rectangle, also on turned pages, and words with a non-finite rectangle should be left out. Measurable words with sound rectangles must land where they do today.

AddInvisibleText creates each word at size 1, asks for its bounds, and divides the rectangle's length and height by the measured extents to get sx and sy. That works as long as the word has a shape to measure. The divisions by right - left and top - bottom have no protection, and the only guard comes earlier and looks at the text and the rectangle, never at what the glyphs measure. A word that isn't whitespace can still measure as nothing, for example when it consists of zero-width characters, and probably also when Helvetica has no glyphs for its script.

Take a four-character word whose bounds come back as all zeros, with a rectangle 60 wide and 12 high at (100, 700), and cos 1 and sin 0. Today sx is 60 / 0 and sy is 12 / 0, both positive infinity. The first transform then multiplies infinity by the zero sine, so its matrix holds infinity on the diagonal and NaN off it. The second measurement starts from that, and the object is inserted regardless. What ends up in the page content is probably unusable, and nothing signals it.

The rectangle check has a related hole. It rejects a width or height that is <= 0, but every such comparison with NaN is false, so a NaN width counts as acceptable, and so does an infinite one. MinX and MinY aren't checked at all, though they feed straight into the final move. I want one notion of a usable length, above zero and finite, applied both to the rectangle and to the measured extents. Writing it as length > 0 rejects NaN naturally.

For a broken rectangle, leaving the word out is right, because there is no place to put it, and it matches how empty rectangles are treated already. For unmeasurable glyphs I don't want to skip. The place is known, the recognised text is set on the object, and dropping it would lose a word that may still be found by search. Skipping at that point would also leave a created text object that never reaches the page, which probably needs releasing separately. So I substitute an assumed box: from the origin, half a unit per character wide and one unit high, which is a plausible shape for Helvetica at size 1.

With that box the four-character word is 2 by 1, so sx becomes 30 and sy 12, and the matrix is finite. The word is then moved by (100, 700). The half-unit figure doesn't affect the area covered, since the box is always stretched to the full rectangle; it only has to be positive. If just one direction is empty I replace the whole box, because mixing a measured side with an assumed one gives little and complicates the placement.

The second measurement can't serve these words, because an object with no extent would report no useful corner after scaling either. On an upright page that hardly matters, but on a turned one the box extends to the other side of its origin. With cos 0 and sin 1, a rectangle 12 wide and 60 high gives along 60 and across 12, and the turned box runs from -12 to 0 horizontally. Its lowest corner is (-12, 0), so the origin has to move to MinX + 12. I compute that corner from along, across, cos and sin, which covers all four quarter turns.

Words that do measure keep the same path: own bounds, same scales, second measurement, same move. I deliberately don't use the computed corner for them, even though it would be shorter, since small rounding differences could shift text that is placed correctly now. The recognition flow in the document editor passes its words page by page and needs no change, because the signature stays as it is. The summary comment should mention both special cases.

Tests should pin down a word of zero-width characters on an upright page and on each turned page, checking that saving and reopening gives a sound document. A word with a NaN width and one with an infinite MinX should add nothing, while an ordinary word in the same call still lands on its rectangle. Whether particular scripts measure as empty depends on the PDFium build, so that still has to be checked when choosing the sample text.

@@ -28,6 +28,8 @@
     /// <summary>
     /// Lays the words onto the page as invisible Helvetica text, each stretched over its rectangle and running
     /// the way the page is shown, so search, selection and copy find them while the page looks the same.
+    /// A word whose rectangle is not a finite area is left out. A word whose glyphs measure as nothing is
+    /// stretched from an assumed box instead of its own.
     /// </summary>
     public void AddInvisibleText(int page, IEnumerable<RecognizedWord> words)
     {
@@ -42,17 +44,24 @@
             {
                 foreach (var word in words)
                 {
-                    if (string.IsNullOrWhiteSpace(word.Text) || word.Rect.Width <= 0 || word.Rect.Height <= 0) continue;
+                    if (string.IsNullOrWhiteSpace(word.Text)) continue;
+                    if (!IsUsableLength(word.Rect.Width) || !IsUsableLength(word.Rect.Height)) continue;
+                    if (!double.IsFinite(word.Rect.MinX) || !double.IsFinite(word.Rect.MinY)) continue;
                     var text = Native.FPDFPageObj_CreateTextObj(Handle, font, 1);
                     Native.FPDFText_SetText(text, word.Text);
                     Native.FPDFTextObj_SetTextRenderMode(text, Native.TextRenderInvisible);
                     // Scaled from its own size to the word's length and height as shown, turned with the page,
                     // then moved onto the rectangle.
                     Native.FPDFPageObj_GetBounds(text, out float left, out float bottom, out float right, out float top);
+                    // Glyphs without a shape measure as nothing, and nothing cannot be scaled to the word's size.
+                    bool measured = IsUsableLength(right - left) && IsUsableLength(top - bottom);
+                    if (!measured) (left, bottom, right, top) = AssumedBox(word.Text);
                     (double along, double across) = turns % 2 == 0 ? (word.Rect.Width, word.Rect.Height) : (word.Rect.Height, word.Rect.Width);
                     double sx = along / (right - left), sy = across / (top - bottom);
                     Native.FPDFPageObj_Transform(text, sx * cos, sx * sin, -sy * sin, sy * cos, 0, 0);
-                    Native.FPDFPageObj_GetBounds(text, out left, out bottom, out _, out _);
+                    // Measuring again would not help a word without a shape, so its corner is worked out.
+                    if (measured) Native.FPDFPageObj_GetBounds(text, out left, out bottom, out _, out _);
+                    else (left, bottom) = TurnedCorner(along, across, cos, sin);
                     Native.FPDFPageObj_Transform(text, 1, 0, 0, 1, word.Rect.MinX - left, word.Rect.MinY - bottom);
                     Native.FPDFPage_InsertObject(handle, text);
                 }
@@ -65,4 +74,21 @@
             }
         }
     }
+
+    // A length that can be scaled from or onto: above zero and finite. NaN fails the comparison.
+    private static bool IsUsableLength(double length) => length > 0 && double.IsFinite(length);
+
+    // The box taken for text of size 1 that measures as nothing: from the origin, half a unit wide for each
+    // character and one unit high.
+    private static (float Left, float Bottom, float Right, float Top) AssumedBox(string text) =>
+        (0, 0, text.Length * 0.5f, 1);
+
+    // The lower left corner of the area a box covers after turning about the origin, where the box
+    // starts at the origin and has the given length and height.
+    private static (float Left, float Bottom) TurnedCorner(double along, double across, double cos, double sin)
+    {
+        double left = Math.Min(0, along * cos) + Math.Min(0, -across * sin);
+        double bottom = Math.Min(0, along * sin) + Math.Min(0, across * cos);
+        return ((float)left, (float)bottom);
+    }
 }
